Most of the level 8 tests check only that fragments appear in order, never how many times they appear. Several comments promise exact counts that nothing enforces: four scissors drags each give one sound_knife, restore prints "level 8" twice, and the share countdown runs 2, 1, 0. The test name also says only the last share unlocks the nail colours. A run that plays a sound twice per drag, reloads one time too many, or unlocks early would still pass. The tests should pin these counts and the intermediate countdown step, with one clear way to count literal fragments.

Each test hands Play.Level a script and then gives Play.InOrder the fragments it expects. InOrder can only say that each fragment appears after the previous one. It cannot say that a fragment appears exactly n times, or that it does not appear early. The only place that counts today is the Capture test. It writes out a fully qualified System.Text.RegularExpressions.Regex.Matches call with the fragment used as a pattern and wraps it in Assert.Single. That one-off is the awkwardness I want to remove, because the other tests need the same kind of check.

In the treatment test, the comment says each of the four scissors drags gives one sound_knife, and InOrder lists "sound: sound_knife" four times. With InOrder alone, five or eight knife sounds would still pass, because InOrder only needs four in a row before "show: sword1". A drag handler that fires on both press and move would slip through. I want the test to say exactly 4.

FinalScreenLeadsOnOrBack has the same gap. Its comment says restore reloads level 8, so "level 8" is printed twice. InOrder("level 8", "sound: btnpress", "level 8") would still accept a third load after the second one. Storing that output in a variable and asserting a count of 2 pins the comment down. The home and Escape lines stay as they are, because their comments make no claim about counts.

The share test has two gaps. First, it reads fb_dialog after the first and third posts only, so the step from 2 to 1 is never observed. If the second post did nothing and the third dropped the value by two, the test would not notice. Second, the name claims that the last share unlocks the nail colours, but the locks are read only at the end. Colours that unlocked on the first post would pass just as well. I will read fb_dialog after the second post and expect 1, since that follows from 2 after one post and 0 after three. I will also read NAILCOLOR_3_LOCKED and NAILCOLOR_15_LOCKED before the third CallFBInit as well as after it.

For the early lock reads, I don't want to assert a specific locked value that the file never states. Instead I count "pref NAILCOLOR_3_LOCKED: 0" and require exactly one occurrence. Both reads appear in the output, and only the one after the third post may say 0. The same rule applies to NAILCOLOR_15_LOCKED. I also require the character 3 toast exactly once. Three posts happen, and the unlock should be announced only on the last.

To support all this I will add a small private static helper to the class. It counts literal occurrences of a fragment by running Regex.Matches over Regex.Escape(fragment) and returning the match count. Escaping matters here. Fragments like "showToast(Character 3 Unlocked Successfully!)" contain parentheses, and Regex would read those as a group, so the raw pattern would match the text without the parentheses and miss the real line. With the helper in place, the Capture check becomes Assert.Equal(1, Count(output, "ads: flurry event Capture")). That pattern has no metacharacters, so escaping changes nothing and the check is exactly as strict as Assert.Single was. A using for System.Text.RegularExpressions replaces the fully qualified name.

I considered other ways to do this. One is to extend Play with a counting helper, but Play lives elsewhere and I am keeping this change to this file. Another is to use string.Split or IndexOf loops inline. That works, but it repeats the same few lines in four tests. Regex is already in use here, so a two-line helper over it is the least new surface.

Here is how the knife count works for a sample run. Under the current lines, an output with five "sound: sound_knife" lines followed by "show: sword1" passes, because InOrder finds four in order and moves on. Under the new lines, Count returns 5 and Assert.Equal(4, …) fails. For the share test, take an output where the locks already read 0 before the third post. Today it passes, because InOrder finds "pref NAILCOLOR_3_LOCKED: 0" after "pref fb_dialog: 0". With the new lines, Count finds two matches and the test fails. A correct run prints "pref fb_dialog: 2", then "pref fb_dialog: 1", then the toast, then "pref fb_dialog: 0", then the two zero locks. That run passes both the ordering and the counts.

There are a few edge cases. The new "pref fb_dialog: 1" entry sits between ": 2" and the toast in the InOrder list, and that matches the script order. The second-post lock reads come after that fb_dialog read, and they print values other than 0, so they do not disturb InOrder's search for the later zero lines. The "level 8" fragment could in principle match a longer level name, but there is no level 80 in this game, so counting it is safe. Because only asserts and extra pref reads are added, no existing check is dropped or loosened.

I will also update the comments that these changes would make false or incomplete. The header will mention that some fragments are counted as well as ordered. The share test comment will mention fb_dialog reading 1 after two posts and the locks being read before the last post. The Capture comment still holds as written.

@@ -2,10 +2,12 @@
  * Runs level 8, the first character's treatment, through the console player. Each test hands
  * Play.Level a script of player commands: send a message to an object, tap, drag to world x y,
  * wait seconds, press a key, or show an object or a pref. It then passes Play.InOrder the output
- * fragments it expects, in order. Some tests start from a data folder made by Play, so that stored
- * prefs and the written screenshot can be checked.
+ * fragments it expects, in order. Where a fragment must appear a set number of times, the test also
+ * counts it, since InOrder alone accepts extra copies. Some tests start from a data folder made by
+ * Play, so that stored prefs and the written screenshot can be checked.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class Character1Tests
@@ -31,6 +33,8 @@
 			"show: wound2 at (0, 0, 0)", "sound: sound_soap", "show: wound2 at (-8.23, 0, 0)",
 			"sound: sound_ice", "swollen_eye", "color (1, 1, 1, 0)",
 			"sound: sound_towel", "show: character", "sprite \"character_last_03\"", "show: nxtbtn", "iTween");
+		// One sound_knife per scissors drag and no more: a fifth would still satisfy InOrder.
+		Assert.Equal(4, Count(output, "sound: sound_knife"));
 		// Apart from the expected fragments, no exception text may appear anywhere in the run's
 		// output.
 		Assert.DoesNotContain("Exception", output);
@@ -63,35 +67,51 @@
 		// written, not just the screenshot line printed.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot)[..4]);
 		// The White and screenShotCapture steps together must log the Capture event exactly once.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "ads: flurry event Capture"));
+		Assert.Equal(1, Count(output, "ads: flurry event Capture"));
 	}
 
 	[Fact]
 	public void SharesCountDownAndTheLastUnlocksNailColours()
 	{
 		// Each CallFBInit is followed by `wait 1` because the FB stub answers Login and API only
-		// on a later frame. From the first-start folder, fb_dialog reads 2 after one post and 0
-		// after three. The third post brings the character 3 toast and sets nail colours 3 and 15
-		// to 0.
+		// on a later frame. From the first-start folder, fb_dialog reads 2 after one post, 1 after
+		// two and 0 after three. The nail colour locks are read before and after the third post:
+		// only the third post brings the character 3 toast and sets nail colours 3 and 15 to 0.
 		string data = Play.FirstStart();
 		string output = Play.Level(data, 8, "send FinalSceneObject FacebookButtonUp", "send FinalSceneObject CallFBInit", "wait 1",
-			"pref fb_dialog", "send FinalSceneObject CallFBInit", "wait 1", "send FinalSceneObject CallFBInit", "wait 1",
+			"pref fb_dialog", "send FinalSceneObject CallFBInit", "wait 1", "pref fb_dialog", "pref NAILCOLOR_3_LOCKED",
+			"pref NAILCOLOR_15_LOCKED", "send FinalSceneObject CallFBInit", "wait 1",
 			"pref fb_dialog", "pref NAILCOLOR_3_LOCKED", "pref NAILCOLOR_15_LOCKED");
 		Play.InOrder(output, "android: isNetworkOnline()", "facebook: init", "facebook: POST me/photos",
-			"android: showToast(Photo posted successfully !)", "pref fb_dialog: 2",
+			"android: showToast(Photo posted successfully !)", "pref fb_dialog: 2", "pref fb_dialog: 1",
 			"android: showToast(Character 3 Unlocked Successfully!)", "pref fb_dialog: 0", "pref NAILCOLOR_3_LOCKED: 0",
 			"pref NAILCOLOR_15_LOCKED: 0");
+		// Each lock is read twice, and only the read after the third post may say 0.
+		Assert.Equal(1, Count(output, "pref NAILCOLOR_3_LOCKED: 0"));
+		Assert.Equal(1, Count(output, "pref NAILCOLOR_15_LOCKED: 0"));
+		// The unlock is announced once, on the last post, not on every post.
+		Assert.Equal(1, Count(output, "android: showToast(Character 3 Unlocked Successfully!)"));
 	}
 
 	[Fact]
 	public void FinalScreenLeadsOnOrBack()
 	{
 		// restore reloads level 8, so "level 8" is printed twice with the button sound between.
-		Play.InOrder(Play.Level(8, "send FinalSceneObject restore"), "level 8", "sound: btnpress", "level 8");
+		// The count is checked too, so that a third load after the reload fails.
+		string restored = Play.Level(8, "send FinalSceneObject restore");
+		Play.InOrder(restored, "level 8", "sound: btnpress", "level 8");
+		Assert.Equal(2, Count(restored, "level 8"));
 		// home goes to level 2. That level's loader plays in_game_sound when the BgSoundController
 		// it adds is the Instance.
 		Play.InOrder(Play.Level(8, "send FinalSceneObject home", "show in_game_sound"), "level 2", "sound: in_game_sound");
 		// Escape leads to level 7, Scenes.Ecommerce.
 		Play.InOrder(Play.Level(8, "key Escape"), "level 7");
 	}
+
+	// Counts the times a fragment appears in the output, taken literally rather than as a pattern,
+	// so that fragments with brackets such as showToast(...) count as they are written.
+	static int Count(string output, string fragment)
+	{
+		return Regex.Matches(output, Regex.Escape(fragment)).Count;
+	}
 }
